Blank or empty pieces of grammar markup turn into broken or wrong parser code. A choice with no alternatives writes an `else` block with no `if` before it. An `if` or `while` whose code is only whitespace becomes an empty `()` condition. A code block with no text at all throws. A whitespace-only failure block on a required token quietly drops the `return false`, so the token becomes optional. Comments also pick up empty comment lines from the markup's surrounding whitespace. Whitespace-only content should count as no content, so the generated C# and VB parsers always compile and keep their meaning.

AppendNode turns each markup statement into C# or VB text. Several branches decide between "there is code here" and "there is no code here" with a plain null check or a `Length > 0` check. Grammar markup is usually pretty-printed XML, so an element that looks empty often holds a newline and some tabs. Those checks count that whitespace as real content. In the choice branch there is a related gap: it never considers the case where there are no alternatives.

Take the semantic-check branch (kinds 2 and 3) first, because it changes behaviour rather than just looks. `hasFailureCode` is `statement.value != null && statement.value.Length > 0`. Suppose a required element has `name == null` and a failure block holding only whitespace. The flag comes out true. The branch then writes `if (!this.Match(Simple.Identifier)) {`, passes the empty expansion to FormatIndentedText, and closes with `}`. The `return false;` that a required element normally gets is never written. The generated parser steps over the missing token and carries on. With a truly null `value` the same element gives `if (!this.Match(Simple.Identifier))` followed by an indented `return false;`. That second output is what the author meant.

The fix here is to decide both flags on whether the text has any non-whitespace character. I will add a small private static helper, HasCode, that returns true only for non-null text whose Trim() is non-empty. Then `hasFailureCode` becomes `HasCode(statement.value)` and `hasSuccessCode` becomes `statement.name == null || HasCode(statement.name)`. The null case of `name` must keep meaning "required with no success code", so only the non-null side changes. A whitespace-only `name` now counts like an empty one.

I walked through the rest of that branch with the new flags. Whitespace `name` with no failure code takes the `!hasSuccessCode && !hasFailureCode` path and writes the bare `this.Match(...);` statement. Whitespace `name` with real failure code writes `if (!...) {` plus the failure code. That matches the old result in meaning, because the old result had an empty success block followed by an else. Null `name` with whitespace `value` now falls into the required-element path and returns false. Every later test of `statement.name != null` is guarded by `hasSuccessCode`, so no path reads the whitespace name as success code.

The `if` and `while` branches (kinds 6 and 7) check `statement.text != null` and then wrap `ExpandTokens(...)` in parentheses. ExpandTokens trims its result, so whitespace-only text produces `if () {` or `Do While ()`, and neither compiles. When the text is null, both branches already fall back to `GenerateRuleBody(template, statement, ...)`. Blank text should take that same fallback, so both checks become `HasCode(statement.text)`.

I prefer this to testing the trimmed result of ExpandTokens. That result can only be empty when the raw text is blank, or when a token expands to nothing, and the latter is a separate matter. Testing the raw text also means ExpandTokens runs at most once per condition, as it does now.

The code branch (kind 8) calls `ExpandTokens(template, statement.text)` with no check. When the text is null, `Regex.Match` gets a null input and throws ArgumentNullException before any output is written. When the text is blank, FormatIndentedText gets an empty string, which probably adds at most stray indentation. A code element with no code should add nothing, so the append is wrapped in `if (HasCode(statement.text))` and the branch still returns afterwards.

The choice branch (kind 5) writes one `if`/`else if` header per child. After the loop it always writes `} else {` (C#) or `Else` (VB), the two error statements, and the closing line. With zero children and `indentationLevel` at 2, the C# output today is `\t\t} else {`, then `\t\t\tthis.ReportSyntaxError("Unexpected token.");` and `\t\t\treturn false;`, then `\t\t}`. That is an orphaned else with an unmatched brace, and the VB version is an `Else` and `End If` with no opening `If`.

The loop already counts headers in `index`, so after the loop `index > 0` tells me whether any alternative was written. I use that instead of asking the children collection for a count, because here it is only ever enumerated. With no alternatives I skip the else line and write the two error statements at the current indentation. Then I return before the closing line. The same input then gives `\t\tthis.ReportSyntaxError("Unexpected token.");` and `\t\treturn false;`. That is the only sensible meaning of a choice with nothing to choose. When alternatives exist, the output stays exactly as it is: the error statements are still indented one level deeper, and the C# and VB closing paths are untouched.

Comments (kind 14) split the text with IndentationHelper.SplitLines and write every line, trimmed, with a comment prefix. Typical element text such as a newline, two tabs, "Parses a block", a newline and a tab gives `// `, `// Parses a block`, `// `. The blank first and last lines come only from the markup's layout. I will skip leading and trailing blank lines and keep blank lines in the middle, since an author may use those on purpose. Whitespace-only or null comment text writes nothing. The HasCode check runs before the line scan, so at least one line has content and both scans stop within the array.

I keep the rest of the method and its callers as they are. ExpandTokens keeps its signature, and the callers that pass definition texts through it and into FormatIndentedText see no difference. The new helper is private, and the change has no new imports or resource strings. Output for markup that holds real code is the same, character for character, in both languages.

Tests should pin down several results. A required token with a whitespace-only failure block must still produce the `return false` line. An empty choice must produce compilable code with no `else`. A whitespace condition on `if` and `while` must fall back to the generated condition instead of `()`. An empty code element must produce no text and throw no exception. A comment wrapped in newlines must come out as exactly one comment line. Running each case in both C# and VB output modes covers both sets of keywords.

@@ -32,6 +32,16 @@
 			return code.Trim();
 		}
 
+		/// <summary>
+		/// Returns whether the specified markup text contains anything other than whitespace.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns><c>true</c> if the text contains code; otherwise, <c>false</c>.</returns>
+		private static bool HasCode(string text)
+		{
+			return (text != null) && (text.Trim().Length > 0);
+		}
+
 		private void AppendNode(StringBuilder stringBuilder, ref int indentationLevel, ParserGrammar template, GrammarNode rule, MarkupNode statement, Stack contextStack)
 		{
 			bool isVB = (template.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB);
@@ -73,12 +83,18 @@
 						
 					}
 
-					// Default
-					stringBuilder.Append(new string('\t', indentationLevel) + (isVB ? @"Else" : @"} else {") + Environment.NewLine);
+					// Default; a choice without any alternatives has no block to continue,
+					// so its error statements are written unconditionally
+					bool hasAlternatives = (index > 0);
+					int statementIndentationLevel = (hasAlternatives ? indentationLevel + 1 : indentationLevel);
+					if (hasAlternatives)
+						stringBuilder.Append(new string('\t', indentationLevel) + (isVB ? @"Else" : @"} else {") + Environment.NewLine);
 
 					// Statements
-					stringBuilder.Append(new string('\t', indentationLevel + 1) + (isVB ? @"Me.ReportSyntaxError(""Unexpected token."")" : @"this.ReportSyntaxError(""Unexpected token."");") + Environment.NewLine);
-					stringBuilder.Append(new string('\t', indentationLevel + 1) + (isVB ? @"Return False" : @"return false;") + Environment.NewLine);
+					stringBuilder.Append(new string('\t', statementIndentationLevel) + (isVB ? @"Me.ReportSyntaxError(""Unexpected token."")" : @"this.ReportSyntaxError(""Unexpected token."");") + Environment.NewLine);
+					stringBuilder.Append(new string('\t', statementIndentationLevel) + (isVB ? @"Return False" : @"return false;") + Environment.NewLine);
+					if (!hasAlternatives)
+						return;
 					
 					// Close the switch
 					if (isVB)
@@ -93,9 +109,18 @@
 				case 14:
 				{
 					// Comment lines
+					// Blank lines surrounding the text in the markup are not written
+					if (!HasCode(statement.text))
+						return;
 					string[] lines = IndentationHelper.SplitLines(statement.text);
-					foreach (string line in lines)
-						stringBuilder.Append(new string('\t', indentationLevel) + (isVB ? "' " : "// ") + line.Trim() + Environment.NewLine);
+					int firstLine = 0;
+					while (lines[firstLine].Trim().Length == 0)
+						firstLine++;
+					int lastLine = lines.Length - 1;
+					while (lines[lastLine].Trim().Length == 0)
+						lastLine--;
+					for (int lineIndex = firstLine; lineIndex <= lastLine; lineIndex++)
+						stringBuilder.Append(new string('\t', indentationLevel) + (isVB ? "' " : "// ") + lines[lineIndex].Trim() + Environment.NewLine);
 					return;
 				}
 
@@ -113,7 +138,7 @@
 					stringBuilder.Append(new string('\t', indentationLevel) + (isVB ? "If " : "if "));
 					
 					// Write the code
-					if (statement.text != null)
+					if (HasCode(statement.text))
 						stringBuilder.Append("(" + this.ExpandTokens(template, statement.text) + ")");
 					else
 						stringBuilder.Append(GenerateRuleBody(template, statement, null, null, null, null));
@@ -138,7 +163,7 @@
 					stringBuilder.Append(new string('\t', indentationLevel) + (isVB ? "Do While " : "while "));
 
 					// Write the code
-					if (statement.text != null)
+					if (HasCode(statement.text))
 						stringBuilder.Append("(" + this.ExpandTokens(template, statement.text) + ")");
 					else
 						stringBuilder.Append(GenerateRuleBody(template, statement, null, null, null, null));
@@ -160,14 +185,18 @@
 					return;
 
 				case 8:
-					stringBuilder.Append(FormatIndentedText(template, ref indentationLevel, ExpandTokens(template, statement.text)));
+					// A code block without any code contributes nothing to the output
+					if (HasCode(statement.text))
+						stringBuilder.Append(FormatIndentedText(template, ref indentationLevel, ExpandTokens(template, statement.text)));
 					return;
 
 				case 2:
 				case 3:
 				{
-					bool hasSuccessCode = (statement.name == null || statement.name.Length > 0);
-					bool hasFailureCode = (statement.value != null && statement.value.Length > 0);
+					// Whitespace-only code counts as no code, so that a blank failure block
+					// cannot turn a required element into an optional one
+					bool hasSuccessCode = (statement.name == null || HasCode(statement.name));
+					bool hasFailureCode = HasCode(statement.value);
 
 					// -----------------------------------
 					// Write code that performs the semantic check
